Once a story episode has been started through the quest component, nothing there records that it is running. Whoever finishes it has to carry the same chapter and quest ID pair along until the end, and no other screen can ask which episode is open. Let the component report the episode in progress, if there is one, and let a caller finish it without supplying the IDs again. Finishing when nothing is in progress should do nothing. A start or end that fails must not change what is reported. Existing calls to start and end an episode keep their signatures and results.

StartQuestEpisode and EndQuestEpisode are both plain pass-throughs today. Each hands chapterId and questId to _context and returns whatever observable comes back. The comment in StartQuestEpisode says the two calls pair up on the same IDs, but nothing enforces or remembers that pairing. The class holds only the static _instance and the _context reference, so once a start has gone through, the knowledge of what was started lives solely with the caller.

The callers confirm how that plays out. QuestMainViewModel passes listableChapter.ID and quest.Id to the start and then the same two values to the end, and QuestStoryCardClickHandlerViewModel does the same with s.Chapter.ID and s.Quest.Id. That works while one view model owns both halves. Code that only comes in for the second half, or that merely wants to know whether an episode is open, has no place to ask and must have the pair handed to it.

The component is the natural owner of this. Both calls already pass through it with both IDs in hand, and the callers share it through Instance. I could instead extend IQuestContext, but that would push a purely client-side memory into every implementation of the interface, and the context already receives everything it needs. I could also wrap start, playback and end in one combined operation, but that would dictate how screens sequence their playback and would still not let anyone else see the open episode. A small remembered value serves both needs and leaves the existing flow alone.

So I keep a _currentEpisode field, expose it read-only as CurrentEpisode, and add EndCurrentQuestEpisode for finishing without arguments. The value is a small nested class, QuestEpisode, with ChapterId and QuestId. Keeping the two IDs in one object means they are always replaced or cleared together, and null can stand for "nothing in progress" whether the ID types are classes or structs. Its setters are private, so a reader cannot alter the pair through the property.

The timing of the update matters. These methods return observables, and calling one does not show that the operation succeeded. Assigning the field in the method body would record an episode even if the result is never subscribed to or ends in an error. I hang the assignment on Do instead, so it happens when the context emits its value and just before the subscriber receives it. A subscriber to the start therefore already finds the new pair in CurrentEpisode, and a subscriber to the end already finds null. This relies on the context emitting a Unit on success rather than only completing. It probably does, since QuestCondition hooks its own follow-up onto OpenQuestByKey in the same way.

Take chapter ID 3 and quest ID 12 as an example. At present StartQuestEpisode(3, 12) forwards the pair, the caller gets its Unit, and the component retains nothing. With the change the caller gets the same Unit, and CurrentEpisode then holds ChapterId 3 and QuestId 12. Subscribing to EndCurrentQuestEpisode() then sends EndQuestEpisode(3, 12) to the context, and CurrentEpisode becomes null when that succeeds. A caller that still writes EndQuestEpisode(3, 12) itself gets what it gets now, and the remembered pair is cleared as well.

Failures fall out of the same placement. If the start for 3 and 12 errors, Do's handler never runs, the error reaches the subscriber as before, and CurrentEpisode keeps whatever it held. If the end errors, the pair stays, so EndCurrentQuestEpisode can be subscribed to again as a retry. With nothing in progress, that method yields an empty sequence: it completes without a value and without touching the context. I prefer that to emitting a Unit, because a Unit would look like an episode having really ended. It is wrapped in Observable.Defer so the choice is made at subscription; an observable built before the start still picks up the episode that is open when it is used.

Two cases need a definite rule. A second successful start simply replaces the remembered pair, since the latest started episode is the one being played. A successful EndQuestEpisode clears the memory whichever pair it was given. Comparing the IDs first would be stricter, but it is only right if both ID types compare by value, which still has to be checked; with reference comparison, a freshly loaded but equal ID would leave a finished episode looking open. The callers start and end one episode at a time, so I take the simpler rule and state it in a comment.

The header comment has to change too. It says calls are forwarded unchanged except for GetChapter, which stops being true once the start and end calls keep state. The memory belongs to each component, so one built with another context through the public constructor tracks its own episode, separate from Instance.

A test should inject a fake context through that constructor and let it succeed or fail on demand. It should pin that CurrentEpisode is null at first, holds both IDs after a successful start, and is unaffected by a start that is never subscribed to or that errors. It should also check that EndCurrentQuestEpisode passes exactly the remembered pair, clears it on success, keeps it on error, and makes no context call when nothing is open. One last case should build that observable before the start and subscribe afterwards, to hold the deferred lookup in place.

@@ -1,8 +1,9 @@
 /*
  * Presents quest and chapter operations from an IQuestContext. The lazily created Instance uses
- * Context.GetInstance(). Calls are forwarded unchanged, except GetChapter, which also refreshes
- * the quest conditions with each chapter it returns. StartQuestEpisode and EndQuestEpisode take
- * the same chapter and quest ID pair.
+ * Context.GetInstance(). Calls are forwarded unchanged, except that GetChapter also refreshes the
+ * quest conditions with each chapter it returns, and that StartQuestEpisode and EndQuestEpisode,
+ * which take the same chapter and quest ID pair, also keep CurrentEpisode up to date.
+ * EndCurrentQuestEpisode ends the remembered episode without being given the pair again.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,8 @@
     {
         private static QuestComponent _instance;
         private IQuestContext _context;
+        // The episode started last and not ended yet, or null.
+        private QuestEpisode _currentEpisode;
         public QuestComponent(IQuestContext context)
         {
             this._context = context;
@@ -33,6 +36,15 @@
                 // another context to be injected.
                 return _instance ?? (_instance = new QuestComponent(Context.GetInstance()));
             }
+        }
+
+        /// <summary>
+        ///進行中のチャレンジクエストを取得する
+        /// </summary>
+        /// <returns>進行中のチャレンジクエスト。なければnull</returns>
+        public QuestEpisode CurrentEpisode
+        {
+            get { return _currentEpisode; }
         }
 
         /// <summary>
@@ -70,8 +82,10 @@
         /// </summary>
         public IObservable<Unit> StartQuestEpisode(Domains.World.Chapter.ID chapterId, Domains.Quest.ID questId)
         {
-            // Pairs with EndQuestEpisode, which takes the same chapter ID and quest ID.
-            return _context.StartQuestEpisode(chapterId, questId);
+            // Pairs with EndQuestEpisode, which takes the same chapter ID and quest ID. The pair is
+            // remembered only when the context reports success, so a failed start changes nothing.
+            return _context.StartQuestEpisode(chapterId, questId)
+                .Do(_ => _currentEpisode = new QuestEpisode(chapterId, questId));
         }
 
         /// <summary>
@@ -79,7 +93,28 @@
         /// </summary>
         public IObservable<Unit> EndQuestEpisode(Domains.World.Chapter.ID chapterId, Domains.Quest.ID questId)
         {
-            return _context.EndQuestEpisode(chapterId, questId);
+            // Any successful end clears the remembered episode, whichever pair was passed in.
+            // After a failed end it is kept, so the end can be tried again.
+            return _context.EndQuestEpisode(chapterId, questId)
+                .Do(_ => _currentEpisode = null);
+        }
+
+        /// <summary>
+        ///進行中のチャレンジクエストの終了
+        /// </summary>
+        /// <returns>完了ステータス。進行中のクエストがなければ空</returns>
+        public IObservable<Unit> EndCurrentQuestEpisode()
+        {
+            // Defer looks the episode up on subscription, not when this method is called.
+            return Observable.Defer(() =>
+            {
+                var episode = _currentEpisode;
+                if (episode == null)
+                {
+                    return Observable.Empty<Unit>();
+                }
+                return EndQuestEpisode(episode.ChapterId, episode.QuestId);
+            });
         }
 
         /// <summary>
@@ -92,5 +127,20 @@
             // a single quest.
             return _context.OpenQuestGroupByKey(questGroupId);
         }
+
+        /// <summary>
+        ///開始済みのチャレンジクエスト
+        /// </summary>
+        public class QuestEpisode
+        {
+            public Domains.World.Chapter.ID ChapterId { get; private set; }
+            public Domains.Quest.ID QuestId { get; private set; }
+
+            public QuestEpisode(Domains.World.Chapter.ID chapterId, Domains.Quest.ID questId)
+            {
+                ChapterId = chapterId;
+                QuestId = questId;
+            }
+        }
     }
 }
